The intro cutscene can only be skipped through whatever calls SkipCutScene, and that call only starts loading scene 2. The scripted sequence keeps running behind the loading screen: portraits stay up, text keeps typing, and when the sequence reaches its end it asks the loading screen to load scene 2 a second time. A skip during the camera shake also leaves the menu camera's intro state switched off. Players should be able to skip with a key as well, configurable in the inspector and able to be turned off. Skipping should end the cutscene cleanly and load scene 2 exactly once.

Today StartIntro turns the canvas on and starts the Intro coroutine, a long run of fixed waits. The sequence finishes by hiding the right portrait and calling loadingScreenController.StartLoading(2, false). SkipCutScene makes that same StartLoading call and does nothing else. It does not stop Intro, AnimateText or FadeToAlpha, and it does not tidy anything the sequence has set up. Two StartLoading calls are therefore possible for one playthrough: one from the skip and one from the end of Intro, if this object is still alive when the remaining waits run out.

The camera shake is a second leftover. Intro sets cameraMovementMenu.introActive to false, calls Shake(4f), waits two seconds and then sets introActive back to true. If a skip lands inside those two seconds and the coroutine is later stopped, nothing sets the flag back. Adding up the waits before the shake gives 0.1 + 4 + 1.6 + 3.5 + 1.4 + 2.5 + 1.4 + 2.5 + 0.4 + 0.8 + 0.2 + 0.4 = 18.8 seconds. So the window runs from about 18.8 s to 20.8 s after StartIntro. Once the skip stops the coroutine, which is needed to prevent the double load, the menu camera would stay with introActive false for good.

The requested feature is a keyboard skip. I add a serialized KeyCode, skipKey, defaulting to Escape, and an Update that calls SkipCutScene on Input.GetKeyDown(skipKey). It only does this while the intro is playing and only when the key is not KeyCode.None. Setting None in the inspector turns the shortcut off. That covers scenes where a UI button is the only skip path, or where Escape already means something else. I use Input because it is part of UnityEngine, which the file already imports, so no new dependency is needed. If the project turns out to use only the newer input package, that is worth checking. A missing key gate before StartIntro is the other risk, and the introPlaying check covers it, so pressing Escape in the menu before the cutscene does nothing.

To make the skip clean, I add three private flags: introPlaying, loadingStarted and shakeActive. StartIntro sets introPlaying to true and clears loadingStarted, so a second run of the intro on the same object can still load. Intro sets introPlaying to false right before it loads at the end. Both the end of Intro and SkipCutScene now go through one private helper, LoadNextScene. The helper returns early if loadingStarted is already set and otherwise sets it and calls StartLoading(2, false). The call and its arguments are unchanged; it simply cannot happen twice.

SkipCutScene does cleanup only while introPlaying is true. It calls StopAllCoroutines, which on this MonoBehaviour covers Intro, any running AnimateText and a running FadeToAlpha. It resets animatingText, which AnimateText would otherwise leave true when cut off mid-line. It hides both speaker portraits so a half-typed line does not linger behind the loading screen. If shakeActive is set, it restores cameraMovementMenu.introActive to true, the same value Intro would have written two seconds later. After that it calls LoadNextScene in every case. So a call to SkipCutScene from outside a running intro still loads scene 2, as it does today.

I considered keeping a Coroutine handle for Intro and stopping only that. The problem is that AnimateText and FadeToAlpha are started separately and would keep going: text would keep typing into a hidden panel and the scene 7 background would keep fading. StopAllCoroutines matches what a skip means here. Nothing else in this class runs as a coroutine that should outlive the cutscene. The camera Shake runs on the camera's own component, so stopping coroutines here should not cut it short.

I also considered restoring introActive on every skip instead of tracking shakeActive. Before the shake, Intro never touches the flag, so whatever value it had is still in place. Writing true there could change camera behaviour that has nothing to do with the skip. Limiting the restore to the shake window keeps every other skip point exactly as it is now for the camera.

For the bunny dust, Intro turns emission on at the last line, and a skip after that leaves it on. Scene 2 is being loaded at that point, so the particles go away with the scene. Touching emission in the skip path adds nothing, so I leave it alone.

Two examples. First, a skip at 10 s. Today StartLoading runs at 10 s, and Intro carries on switching scenes, typing lines and running the shake. At roughly 48 s it calls StartLoading again if the object still exists. With the change, the key press or button at 10 s stops every coroutine here, hides the portraits and loads once. When the loading screen later reaches the end of its work, nothing from this object asks for a second load.

Second, a skip at 19.5 s, inside the shake. Today introActive is false at that moment and Intro would set it true at 20.8 s. Since today nothing stops Intro, that still happens. With the change the coroutine is stopped, so without the shakeActive branch the flag would stay false. With the branch, SkipCutScene sets it true at once. The camera ends in the same state a full playthrough leaves it in.

The end of a full run behaves as it does now. introPlaying goes false, then LoadNextScene finds loadingStarted false, sets it and calls StartLoading(2, false) exactly as before. A skip pressed after that point finds introPlaying false and loadingStarted true, so it does nothing. Before, it would have started loading a second time. The comment on SkipCutScene currently says it simply repeats the closing call of Intro, and that is no longer the whole story, so it needs rewriting. The comment at the shake also gains a note that a skip restores the flag.

Tests should pin down several cases. One StartLoading call for a full run. One call for a skip at any point, including a skip followed by the natural end time passing, and including pressing the key twice. introActive true after a skip inside the shake window and untouched after a skip before it. No reaction to the key before StartIntro or when skipKey is None. A direct SkipCutScene call with no intro running still loading scene 2.

@@ -23,6 +23,17 @@
 
     bool animatingText = false;
     private float elapsedTime = 0;
+    // True from StartIntro until Intro finishes or is skipped. Gates the skip key.
+    private bool introPlaying = false;
+    // Set once scene 2 has been requested, so a skip and the end of Intro never both load it.
+    private bool loadingStarted = false;
+    // True while Intro holds introActive off for the camera shake.
+    private bool shakeActive = false;
+
+    /// <summary>
+    /// Key that skips the intro while it plays. KeyCode.None turns the shortcut off.
+    /// </summary>
+    [SerializeField] private KeyCode skipKey = KeyCode.Escape;
 
     [SerializeField] private GameObject canvas;
     [SerializeField] private GameObject blackBars;
@@ -76,9 +87,23 @@
         cameraMovementMenu = CameraMovementMenu.Instance;
         scene7BackgroundRenderer = scene_7_background.GetComponent<SpriteRenderer>();
     }
+
+    void Update()
+    {
+        if (!introPlaying || skipKey == KeyCode.None)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(skipKey))
+        {
+            SkipCutScene();
+        }
+    }
     public void StartIntro()
     {
         canvas.SetActive(true);
+        introPlaying = true;
+        loadingStarted = false;
         StartCoroutine(Intro());
 
         // Dust stays off until the bunny starts running near the end of Intro. EmissionModule is a
@@ -147,13 +172,16 @@
 
         yield return new WaitForSeconds(0.4f);
 
-        // introActive is cleared for the 2 seconds of the shake and restored afterwards.
+        // introActive is cleared for the 2 seconds of the shake and restored afterwards. A skip
+        // during those 2 seconds restores it in SkipCutScene instead.
+        shakeActive = true;
         cameraMovementMenu.introActive = false;
         cameraMovementMenu.Shake(4f);
 
         yield return new WaitForSeconds(2f);
 
         cameraMovementMenu.introActive = true;
+        shakeActive = false;
         go_image_speaker_left.SetActive(false);
         scenes[6].SetActive(false);
         scenes[7].SetActive(true);
@@ -219,7 +247,8 @@
         yield return new WaitForSeconds(4f);
 
         go_image_speaker_right.SetActive(false);
-        loadingScreenController.StartLoading(2, false);
+        introPlaying = false;
+        LoadNextScene();
 
     }
     IEnumerator FadeToAlpha(float aValue, float aTime)
@@ -235,10 +264,37 @@
         }
     }
     /// <summary>
-    /// Loads scene 2 with the same call that ends Intro.
+    /// Ends the intro early and loads scene 2. While the intro plays, this stops Intro and the
+    /// text and fade coroutines, hides the portraits and gives the camera back its intro state
+    /// if the skip lands during the shake. Scene 2 is requested at most once per run, whether
+    /// the intro is skipped, runs to its end, or both.
     /// </summary>
     public void SkipCutScene()
     {
+        if (introPlaying)
+        {
+            StopAllCoroutines();
+            introPlaying = false;
+            animatingText = false;
+
+            go_image_speaker_left.SetActive(false);
+            go_image_speaker_right.SetActive(false);
+
+            if (shakeActive)
+            {
+                cameraMovementMenu.introActive = true;
+                shakeActive = false;
+            }
+        }
+        LoadNextScene();
+    }
+    private void LoadNextScene()
+    {
+        if (loadingStarted)
+        {
+            return;
+        }
+        loadingStarted = true;
         loadingScreenController.StartLoading(2, false);
     }
     IEnumerator AnimateText(string _text_id, bool _left, TextMeshProUGUI _text)
